The shank familiar's blade looks exactly the same whether its next hit is ready or still recharging. It circles at the same distance and spins at the same rate, so a player sees it pass through an enemy without effect and cannot tell why. Make the cooldown readable from the blade itself: after a hit, and when it first appears, it should draw in towards the familiar, spin more slowly, and be back at full reach and full spin when the next shank is available. Cooldown length, damage and reach when ready must stay as they are.

The blade has two states that matter to the player, and only one of them can be seen. `m_canShank` decides whether an overlap turns into an attack, yet nothing in the drawing part of `Update` looks at it. `Position` is always the familiar's position plus a cosine and sine scaled by `m_orbitRadius`, which is 24, and the sprite always turns by an eighth of pi per call. A blade that has just hit and cannot hit again for half a second is therefore indistinguishable from one that is ready.

I want the cue to come from motion, because motion is what this class already owns: it computes the orbit and calls `Rotate`. Tinting or fading the sprite would be the other obvious signal, but I would have to check what the sprite component offers for that, while radius and spin need nothing beyond what is called here today. A sound or a separate indicator would be heavier than the problem deserves, and would pull the eye away from the blade.

The shape I settle on is a dip. Over the first fifth of the cooldown the blade pulls in from 24 units to 12, and over the remaining four fifths it moves back out to 24. The quick pull reads as a recoil from the hit and the slow return works as a gauge. Snapping straight to 12 would look like a glitch. Staying at 12 until the shank is ready and only then easing out would be worse, because the blade would be live at a shorter distance than it is now, which changes what the familiar can reach.

That last point is the main constraint. The attack is only fired when `m_canShank` is true, so where the hitbox travels while the flag is false has no effect on hits. If the radius is always `m_orbitRadius` whenever the flag is true, the ready blade covers the same ring as today. So the radius calculation checks `m_canShank` first and returns the full radius straight away, and only the recharging case goes through the curve.

To follow the curve I need to know how far the cooldown has run. The timer component may expose its elapsed time, but I would have to check that, so I keep a small `m_rechargeTime` that advances by `Time.DeltaTime` next to `m_orbitTime`. It goes back to zero where a hit clears `m_canShank`, and also in `Added`, whose comment says the timer restarts there. The 0.5 passed to the timer becomes a field, `m_shankCooldown`, so the gauge and the real cooldown cannot drift apart if someone tunes one of them.

Two clocks can still disagree by a frame, depending on when the timer component ticks, so both directions need to be harmless. If the timer fires slightly early, the flag turns true and the blade takes its full radius a hair ahead of the curve. If it fires slightly late, progress is capped at 1 and the blade waits at 24 instead of overshooting. The same cap keeps the radius bounded however long the flag stays false.

Some numbers make this concrete. Take the moment 0.1 seconds after a hit: the present lines put the blade 24 units from the familiar, while the new ones give a progress of 0.2, which is the bottom of the dip, so 12 units. At 0.3 seconds progress is 0.6, halfway through the return, so the distance is 18 instead of 24. At 0.5 seconds both give 24. The angle is still `m_orbitTime * m_orbitSpeed` in every case, so the pace around the familiar does not change.

The spin covers the end of the return, where 23 and 24 units are hard to tell apart. While recharging, the sprite turns by a thirty-second of pi per update, about 5.6 degrees against the usual 22.5, and it jumps back to the full step once the flag is true. One thing to check is whether the attack event, which carries `m_hitBox`, is handled immediately. If it is queued, the hitbox has moved on by then, but it already does that today along the orbit, and the inward pull adds only about 2 units in the first sixtieth of a second.

`PlayerFamiliarShankChild` builds the weapon with itself as the only argument, and that constructor keeps its signature. A test should pin down the distance from the familiar at 0.1, 0.3 and 0.5 seconds after a hit, that it stays at 24 for as long as a shank is available, and that an overlap during the dip still fires no attack. It is also worth covering a freshly added blade, which goes through the same dip before its first shank.

@@ -1,9 +1,11 @@
 /*
  * A blade that circles the shank familiar and damages what it touches, with a cooldown between
- * hits. Update places it on a 24-unit orbit around the familiar and spins the sprite. When its
+ * hits. Update places it on an orbit around the familiar and spins the sprite. When its
  * hitbox overlaps an Enemy, NPC or Breakable object and a shank is available, it fires a familiar
  * attack event and restarts the 0.5 second timer. The timer's timeout makes the next shank
  * available.
+ * The orbit shows the cooldown: its radius is 24 units while a shank is available. During a
+ * recharge it dips to 12 units and returns to 24, and the sprite spins more slowly.
  */
 using Dad;
 using DadQuest.src.events;
@@ -22,7 +24,22 @@
 
         private float m_orbitTime;
         private float m_orbitSpeed = 8f;
+        /// <summary>
+        /// Distance from the familiar while a shank is available.
+        /// </summary>
         private float m_orbitRadius = 24f;
+        /// <summary>
+        /// Distance from the familiar at the innermost point of a recharge.
+        /// </summary>
+        private float m_rechargeRadius = 12f;
+        /// <summary>
+        /// Share of the cooldown spent pulling in. The rest is spent moving back out.
+        /// </summary>
+        private float m_retractShare = 0.2f;
+        private float m_shankCooldown = 0.5f;
+        private float m_rechargeTime;
+        private float m_spinStep = (float)Math.PI / 8f;
+        private float m_rechargeSpinStep = (float)Math.PI / 32f;
         private Dad.components.Timer m_shankTimer;
         /// <summary>
         /// Starts false, so no hit lands until the timer times out for the first time.
@@ -39,7 +56,7 @@
             m_hitBox = new Dad.components.HitBox(-8, -8, 16, 16);
             AddComponent(m_hitBox);
 
-            m_shankTimer = new Dad.components.Timer(0.5f, true, new Dad.components.TimeOutEvent(ResetShank));
+            m_shankTimer = new Dad.components.Timer(m_shankCooldown, true, new Dad.components.TimeOutEvent(ResetShank));
             AddComponent(m_shankTimer);
         }
 
@@ -48,10 +65,32 @@
             m_canShank = true;
         }
 
+        /// <summary>
+        /// Full radius while a shank is available. During a recharge the blade pulls in quickly,
+        /// then moves back out for the rest of the cooldown.
+        /// </summary>
+        private float GetOrbitRadius()
+        {
+            if (m_canShank)
+            {
+                return m_orbitRadius;
+            }
+
+            // Capped so the blade waits at full radius if the timer fires a little late.
+            float progress = Math.Min(m_rechargeTime / m_shankCooldown, 1f);
+            if (progress < m_retractShare)
+            {
+                return MathHelper.Lerp(m_orbitRadius, m_rechargeRadius, progress / m_retractShare);
+            }
+
+            return MathHelper.Lerp(m_rechargeRadius, m_orbitRadius, (progress - m_retractShare) / (1f - m_retractShare));
+        }
+
         public override void Added()
         {
             base.Added();
             m_orbitTime = 0;
+            m_rechargeTime = 0;
 
             // Restarting the timer when the blade is added means the first shank waits a full
             // cooldown.
@@ -65,10 +104,12 @@
             if (m_familiar != null)
             {
                 m_orbitTime += Time.DeltaTime;
+                m_rechargeTime += Time.DeltaTime;
+                float radius = GetOrbitRadius();
                 // The angle is elapsed time times 8 radians per second, so one orbit takes about
                 // 0.79 seconds.
-                Position = m_familiar.Position + new Vector2((float)Math.Cos(m_orbitTime * m_orbitSpeed) * m_orbitRadius, (float)Math.Sin(m_orbitTime * m_orbitSpeed) * m_orbitRadius);
-                m_sprite.Rotate((float)Math.PI / 8f);
+                Position = m_familiar.Position + new Vector2((float)Math.Cos(m_orbitTime * m_orbitSpeed) * radius, (float)Math.Sin(m_orbitTime * m_orbitSpeed) * radius);
+                m_sprite.Rotate(m_canShank ? m_spinStep : m_rechargeSpinStep);
 
             }
 
@@ -77,6 +118,7 @@
                 var attack = new PlayerAttackInstance(PlayerAttackName.Shank, PlayerAttackType.Familiar, m_hitBox, ChildStats.GetAbility(ChildAbilityEnum.ChildAbility_Shank).Damage[1], 0, new KnockBackRelative(200));
                 EventManager.FireEvent(new AttackEvent(EventType.PlayerAttackEvent, attack));
                 m_canShank = false;
+                m_rechargeTime = 0;
                 m_shankTimer.ResetTime();
 
             }
